The file access, file mode and seek origin enumerations mirror the ones in System.IO, but nothing here turns one of their values into its System.IO counterpart. A cast compiles and gives the wrong answer: read-write access becomes read-only, and "create new" becomes "create", which overwrites an existing file. Callers who open a local stream alongside a server file should be able to get the System.IO value with the same meaning for all three enumerations. A value outside the enumeration should be rejected with an out-of-range error. The existing members and their numeric values must stay as they are.

PrinoniaFileAccess, PrinoniaFileMode and PrinoniaSeekOrgin carry names that any .NET developer recognises from System.IO, and the comment on End even spells out System.IO.SeekOrigin.End. What they lack is a supported way across to the System.IO types. Someone copying a server file into a local FileStream with the same settings has to write the mapping by hand or cast, and the cast is the tempting choice because it compiles without complaint.

The cast is wrong because the members have no explicit values and are numbered in their own order. ReadWrite comes directly after Read, so it is 1, while System.IO.FileAccess uses 1 for Read, 2 for Write and 3 for ReadWrite. In the mode enumeration Create stands directly before CreateNew, with values 1 and 2, and System.IO.FileMode has those two the other way round: CreateNew is 1 and Create is 2.

The second case worries me most. Today (FileMode)PrinoniaFileMode.CreateNew yields FileMode.Create, so a caller who asked to fail when the file exists silently truncates it instead. With the conversion, PrinoniaFileMode.CreateNew.ToFileMode() yields FileMode.CreateNew, and opening an existing file fails as intended. Likewise (FileAccess)PrinoniaFileAccess.ReadWrite yields FileAccess.Read, and the first write to the stream is refused, whereas ToFileAccess gives FileAccess.ReadWrite.

Renumbering the members to match System.IO would make the cast work, but I rule that out. The numbers are part of the public surface: compiled callers have them baked in, and someone may have stored them or passed them on as integers. PrinoniaFile has a case for PrinoniaFileAccess.Write, which would survive a recompile, but I can't promise the same for every consumer. Leaving the members alone and adding conversions beside them is purely additive.

I therefore want three extension methods in one static class next to these enumerations, each a switch expression that maps by name. Mapping by name keeps working if either side's numbering is ever unhelpful, and a reader can verify it at a glance. For the seek origin a cast probably happens to work, since the usual order is Begin, Current, End, but I include it anyway: offering a conversion for two of the three would leave callers guessing which one is safe to cast. The bodies need System.IO imported, and the existing System import already supplies ArgumentOutOfRangeException.

An enum variable can hold any integer, so each switch needs a fallback. Returning a default mode or access would hide a mistake in exactly the place where a wrong value can cost data, so the fallback throws ArgumentOutOfRangeException with the parameter name and the offending value. For example, (PrinoniaFileMode)6 has no matching arm and is rejected, while casting it straight through would give FileMode.Append. I pass null for the message because the standard text, together with the parameter name and value, says enough. The methods judge each value alone, so a pair such as Append with read access still converts and is left for FileStream to refuse, as it does for anyone using System.IO directly.

A method alone doesn't warn the person about to type a cast. The documentation on ReadWrite and CreateNew, the two members where the cast does the most surprising thing, should state the numeric clash and point to the conversion. That text shows up in editor tooltips at the moment the choice is made, and the facts in it stay true because the numbering doesn't move.

Tests should pin every member of the three enumerations to the System.IO value of the same name, not just a sample, since a swapped arm is the likely slip. ReadWrite and CreateNew deserve an explicit check that the result differs from the plain cast. One undefined value per method should raise ArgumentOutOfRangeException with the right parameter name. It is also worth asserting that the numeric values 1 for ReadWrite and 2 for CreateNew hold, because the comments now rely on them. It still has to be checked whether another extension method with one of these names already exists in the same namespace, though I think that is unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Cysaria.Tasman.Api.FileTable;
 
@@ -74,7 +75,8 @@
     Read,
 
     /// <summary>
-    /// File._ReadWrite
+    /// File._ReadWrite. The numeric value 1 means Read in System.IO.FileAccess,
+    /// so convert with ToFileAccess instead of casting
     /// </summary>
     ReadWrite,
 
@@ -100,7 +102,8 @@
     Create,
 
     /// <summary>
-    /// Open.CreateNew
+    /// Open.CreateNew. The numeric value 2 means Create in System.IO.FileMode,
+    /// so convert with ToFileMode instead of casting
     /// </summary>
     CreateNew,
 
@@ -142,6 +145,48 @@
 }
 
 /// <summary>
+/// Converts the file enumerations to their System.IO counterparts
+/// </summary>
+public static class PrinoniaFileEnumExtensions
+{
+    /// <summary>
+    /// Returns the System.IO.FileAccess value with the same meaning
+    /// </summary>
+    public static FileAccess ToFileAccess(this PrinoniaFileAccess access) => access switch
+    {
+        PrinoniaFileAccess.Read => FileAccess.Read,
+        PrinoniaFileAccess.ReadWrite => FileAccess.ReadWrite,
+        PrinoniaFileAccess.Write => FileAccess.Write,
+        _ => throw new ArgumentOutOfRangeException(nameof(access), access, null),
+    };
+
+    /// <summary>
+    /// Returns the System.IO.FileMode value with the same meaning
+    /// </summary>
+    public static FileMode ToFileMode(this PrinoniaFileMode mode) => mode switch
+    {
+        PrinoniaFileMode.Append => FileMode.Append,
+        PrinoniaFileMode.Create => FileMode.Create,
+        PrinoniaFileMode.CreateNew => FileMode.CreateNew,
+        PrinoniaFileMode.Open => FileMode.Open,
+        PrinoniaFileMode.OpenOrCreate => FileMode.OpenOrCreate,
+        PrinoniaFileMode.Truncate => FileMode.Truncate,
+        _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null),
+    };
+
+    /// <summary>
+    /// Returns the System.IO.SeekOrigin value with the same meaning
+    /// </summary>
+    public static SeekOrigin ToSeekOrigin(this PrinoniaSeekOrgin origin) => origin switch
+    {
+        PrinoniaSeekOrgin.Begin => SeekOrigin.Begin,
+        PrinoniaSeekOrgin.Current => SeekOrigin.Current,
+        PrinoniaSeekOrgin.End => SeekOrigin.End,
+        _ => throw new ArgumentOutOfRangeException(nameof(origin), origin, null),
+    };
+}
+
+/// <summary>
 /// 
 /// </summary>
 public enum PrinoniaTextMode
